The smart card manager tests repeat the same event wiring in four cases. Each one builds its own wait handle or counter, writes a named handler, attaches it, and detaches it in a finally block by hand, because the manager is shared by the whole process and outlives every case. That is noisy, and a case that forgets the detach would leak a handler into every later case. I want one shared way to attach, wait on or count, and reliably detach handlers. The checks, timeouts and cleanup order of every case must stay as they are.

The manager under test is one per process. Every case gets the same instance through GetManager, so any handler attached to TerminalReady, CardInserted or CardEjected stays attached after the case unless it is removed explicitly. The cases handle this themselves, and each does it a little differently.

ListReaders_PicksTheActiveReaderByPriorityAndRaisesTerminalReady keeps a local int, writes an EventHandler lambda that increments it, attaches it, and removes it in a finally block. Watch_RaisesCardInsertedThenCardEjected declares two ManualResetEventSlim instances and two handlers, attaches both, and removes both in finally. Interrupt_StopsTheWatchAndRestartsItWithAFreshReaderList does the same for one event and also deletes a reader directory in the same finally. The last case attaches and detaches by hand with no finally at all, so a failed Assert.False there leaves its handler on the manager for good.

This costs readability, and it also leaves room for mistakes. The detach is a separate statement from the attach, so it is easy to forget, and in the last case it already is not protected.

I want one small type that owns the whole lifecycle. The constructor attaches a handler, the handler counts and signals, and Dispose detaches it. Then a using statement gives the same guarantee the try/finally gives today, in one line. C# cannot pass an event as a value, so the type takes two Action<EventHandler> delegates, one that adds and one that removes, written at the call site as h => manager.CardInserted += h and h => manager.CardInserted -= h. The events are plainly EventHandler, because the existing code assigns EventHandler lambdas to them, so this matches.

I name the type Signal and nest it in the test class next to the other private helpers, after Field. It has a Wait(int) that forwards to its ManualResetEventSlim, an IsSet property for the one place that checks that a signal did not fire, and a Count for the TerminalReady case. The counter uses Interlocked.Increment and Volatile.Read. The old int++ was probably fine because ListReaders most likely raises TerminalReady on the calling thread. The card events, though, come from the background worker, and a counter shared across cases should not rely on that.

I deliberately do not dispose the ManualResetEventSlim in Signal.Dispose. If the worker thread is already inside the handler when the test detaches it, a Set on a disposed event would throw on the worker and could kill the watch every later case relies on. Today the tests never dispose their events either, so leaving it to the finalizer keeps behaviour unchanged.

I considered a static helper that returns a tuple of event and IDisposable, and also a generic Subscribe extension. A nested class with a constructor is simpler to read at the call site, and it fits the file's existing style of small static helpers next to the cases.

In the TerminalReady case, the try/finally becomes using (Signal ready = new Signal(...)). The assertion Assert.Equal(2, ready) becomes Assert.Equal(2, ready.Count). With the contact setup, the first ListReaders raises once, which gives a count of 1. The keyboard reader list raises again, which gives 2, both before and after the change. The later switch to contactless mode raises a third time, but nothing checks the count then, as today. The comment about removing the handler in finally is now false, so it changes to say the signal detaches its handler when disposed.

In the insert/eject case, two stacked using statements replace the two handles, the two handlers and the finally. The body keeps the same calls: Cards.Insert on XX7X, inserted.Wait(5000), the active reader check, ejected.IsSet being false, then the eject and ejected.Wait(5000). Disposal order is reversed, so ejected detaches before inserted. No assertion depends on that.

The Interrupt restart case has two cleanups, the handler and the added reader directory. I keep the try/finally for the directory and put the using inside the try. As a result the reader directory is created just before the handler is attached rather than just after. Nothing happens between the two that could raise CardInserted on that reader, because the watch's reader list was built before that reader existed and no card is inserted yet. The 1500 ms negative wait, the MonitorLock check, the 500 ms settle and the 5000 ms positive wait all stay. The finally now holds only the Directory.Delete.

In the last case, the handler is still attached only after manager.Dispose, which the comment explains. The using wraps just the insert and the negative wait. That adds protection the case lacked, because the handler now leaves even when the Assert.False fails. The ManualResetEventSlim and EventHandler declared before ReleaseReadersList disappear, since Signal creates them.

The file's opening comment lists what the fixture does for every case. I add a sentence there saying that event handlers go through a signal which detaches them again on dispose, because the manager outlives every case. That states why the type exists where a reader first looks.

No check is loosened. Every Assert keeps its value and timeout, and Wait, IsSet and Count return what the raw handle or int returned before. No new import is needed: System, System.Threading and System.ComponentModel are already there, and Interlocked, Volatile and ManualResetEventSlim live in System.Threading. Nothing outside the file refers to these tests, so the nested type is private to them in practice.

@@ -5,7 +5,9 @@
  * and Kartenlesertyp values under the current user's Setup key. Each case first calls Manager,
  * which writes both values, recreates the four readers, empties XX7X and restarts the watch by
  * cycling Interrupt. Dispose removes the values again after every case, and private fields are
- * read by reflection where only they show the worker or the native context.
+ * read by reflection where only they show the worker or the native context. Handlers on the
+ * manager's events are attached through a Signal, which detaches them again when disposed, since
+ * the manager outlives every case.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,50 @@
             return (T)typeof(SmartCardManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         }
 
+        /// <summary>
+        /// Attaches a handler that counts and signals an event of the manager, and detaches it on
+        /// Dispose, because the manager outlives every case.
+        /// </summary>
+        sealed class Signal : IDisposable
+        {
+            // Not disposed: the worker may still be inside the handler when the case detaches it.
+            readonly ManualResetEventSlim raised = new ManualResetEventSlim();
+            readonly Action<EventHandler> detach;
+            readonly EventHandler handler;
+            int count;
+
+            public Signal(Action<EventHandler> attach, Action<EventHandler> detach)
+            {
+                handler = (sender, e) =>
+                {
+                    Interlocked.Increment(ref count);
+                    raised.Set();
+                };
+                this.detach = detach;
+                attach(handler);
+            }
+
+            public int Count
+            {
+                get { return Volatile.Read(ref count); }
+            }
+
+            public bool IsSet
+            {
+                get { return raised.IsSet; }
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return raised.Wait(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                detach(handler);
+            }
+        }
+
         [Theory]
         [InlineData("", "kontaktierte Karten", false)]
         [InlineData("", "kontaktlose Karten", true)]
@@ -118,11 +164,8 @@
         public void ListReaders_PicksTheActiveReaderByPriorityAndRaisesTerminalReady()
         {
             SmartCardManager manager = Contact();
-            int ready = 0;
-            // The handler is removed in finally because the manager outlives the case.
-            EventHandler count = (sender, e) => ready++;
-            manager.TerminalReady += count;
-            try
+            // The signal detaches its handler when disposed because the manager outlives the case.
+            using (Signal ready = new Signal(h => manager.TerminalReady += h, h => manager.TerminalReady -= h))
             {
                 manager.ListReaders();
                 Assert.Equal(Cards.XX44, manager.ActiveReaderName);
@@ -134,28 +177,21 @@
                 Directory.Delete(keyboard);
                 Assert.Equal("Cherry Smart Card Keyboard 0", manager.ActiveReaderName);
                 // One TerminalReady for each of the two ListReaders calls.
-                Assert.Equal(2, ready);
+                Assert.Equal(2, ready.Count);
 
                 // Manager switches the same instance to contactless mode, so the first reference
                 // now names NeptunCL as active.
                 Manager("", "kontaktlose Karten").ListReaders();
                 Assert.Equal(Cards.NeptunCL, manager.ActiveReaderName);
             }
-            finally
-            {
-                manager.TerminalReady -= count;
-            }
         }
 
         [Fact]
         public void Watch_RaisesCardInsertedThenCardEjected()
         {
             SmartCardManager manager = Contact();
-            ManualResetEventSlim inserted = new ManualResetEventSlim(), ejected = new ManualResetEventSlim();
-            EventHandler onInserted = (sender, e) => inserted.Set(), onEjected = (sender, e) => ejected.Set();
-            manager.CardInserted += onInserted;
-            manager.CardEjected += onEjected;
-            try
+            using (Signal inserted = new Signal(h => manager.CardInserted += h, h => manager.CardInserted -= h))
+            using (Signal ejected = new Signal(h => manager.CardEjected += h, h => manager.CardEjected -= h))
             {
                 // An empty card image is enough for the watch to see a card arrive; each event
                 // gets up to five seconds.
@@ -167,43 +203,37 @@
                 Cards.Eject(Cards.XX7X);
                 Assert.True(ejected.Wait(5000));
             }
-            finally
-            {
-                manager.CardInserted -= onInserted;
-                manager.CardEjected -= onEjected;
-            }
         }
 
         [Fact]
         public void Interrupt_StopsTheWatchAndRestartsItWithAFreshReaderList()
         {
             SmartCardManager manager = Contact();
-            ManualResetEventSlim inserted = new ManualResetEventSlim();
-            EventHandler onInserted = (sender, e) => inserted.Set();
-            manager.CardInserted += onInserted;
             string added = Cards.Reader("Cherry SmartTerminal XX44 1");
             try
             {
-                // While Interrupt is true the watch is stopped, so a card inserted now raises
-                // nothing within 1.5 seconds.
-                manager.Interrupt = true;
-                Cards.Insert(Cards.XX7X, new byte[0]);
-                Assert.False(inserted.Wait(1500));
-
-                // Clearing Interrupt starts a new watch whose reader list is built afresh and so
-                // includes the reader added at the start.
-                OutsideTestContext(() => manager.Interrupt = false);
-                Assert.Contains("Cherry SmartTerminal XX44 1", (List<string>)manager.MonitorLock);
-                // One status round only records states, as in Restart, before the insert counts as
-                // a change.
-                Thread.Sleep(500);
-                Cards.Insert("Cherry SmartTerminal XX44 1", new byte[0]);
-                Assert.True(inserted.Wait(5000));
-                Assert.Equal("Cherry SmartTerminal XX44 1", manager.ActiveReaderName);
+                using (Signal inserted = new Signal(h => manager.CardInserted += h, h => manager.CardInserted -= h))
+                {
+                    // While Interrupt is true the watch is stopped, so a card inserted now raises
+                    // nothing within 1.5 seconds.
+                    manager.Interrupt = true;
+                    Cards.Insert(Cards.XX7X, new byte[0]);
+                    Assert.False(inserted.Wait(1500));
+
+                    // Clearing Interrupt starts a new watch whose reader list is built afresh and
+                    // so includes the reader added at the start.
+                    OutsideTestContext(() => manager.Interrupt = false);
+                    Assert.Contains("Cherry SmartTerminal XX44 1", (List<string>)manager.MonitorLock);
+                    // One status round only records states, as in Restart, before the insert
+                    // counts as a change.
+                    Thread.Sleep(500);
+                    Cards.Insert("Cherry SmartTerminal XX44 1", new byte[0]);
+                    Assert.True(inserted.Wait(5000));
+                    Assert.Equal("Cherry SmartTerminal XX44 1", manager.ActiveReaderName);
+                }
             }
             finally
             {
-                manager.CardInserted -= onInserted;
                 Directory.Delete(added, true);
             }
         }
@@ -261,8 +291,6 @@
             Restart(manager);
             Assert.Equal(new[] { Cards.XX7X }, (List<string>)manager.MonitorLock);
 
-            ManualResetEventSlim inserted = new ManualResetEventSlim();
-            EventHandler onInserted = (sender, e) => inserted.Set();
             // ReleaseReadersList empties the list the watch works from.
             manager.ReleaseReadersList();
             Assert.Empty((List<string>)manager.MonitorLock);
@@ -270,10 +298,11 @@
             manager.Dispose();
             // The handler is attached only after Dispose; no event within 1.5 seconds shows the
             // watch has stopped.
-            manager.CardInserted += onInserted;
-            Cards.Insert(Cards.XX7X, new byte[0]);
-            Assert.False(inserted.Wait(1500));
-            manager.CardInserted -= onInserted;
+            using (Signal inserted = new Signal(h => manager.CardInserted += h, h => manager.CardInserted -= h))
+            {
+                Cards.Insert(Cards.XX7X, new byte[0]);
+                Assert.False(inserted.Wait(1500));
+            }
         }
     }
 }
